The service can only hand back the whole text of a paper at once, so a mobile client that wants to show one page, or read a long paper a few pages at a time, has to pull and keep the full text. There is also no way to ask how many pages a paper has. Clients should be able to get the page count for a paper link and fetch the text of a chosen page range, or each page separately. Bad ranges should be refused clearly. The existing full-text method must return the same result it returns today.

Today getTextFromLink is the only way to read a paper's content through the service. It resolves the link to a local file name with getFileNameFromLink, opens that file with PDDocument.load under Server.MapPath("/data/wanfang/" + fileName), runs a fresh PDFTextStripper over the whole document and returns one string. The stripper gets no page limits, so the result always covers every page, and the client gets no idea of where one page ends and the next begins.

For a phone that is awkward. A thirty-page paper comes back as one large SOAP string even when the reader only wants the abstract page or the page they stopped on. There is also no call that says how long the paper is, so a client cannot build page navigation without fetching everything first and guessing.

The PDF library the file already uses covers this. PDFTextStripper has setStartPage and setEndPage, which limit extraction to a 1-based, inclusive page range, and PDDocument has getNumberOfPages. I do not need a new dependency or a new import. PDFTextStripper and PDDocument are already used here, and Math.Min comes from System.

I plan three new web methods. getPageCountFromLink returns the number of pages. getTextFromLinkPages returns the text of a range in one string. getPageTextsFromLink returns a list with one entry per page, which suits a reader that turns pages. ASMX does not allow overloading web methods without extra attributes, so giving each one its own name is simpler than overloading getTextFromLink with page parameters. It also leaves the existing method's SOAP signature untouched for current clients.

All of these need the same first step: turn the link into the local PDF and open it. I move that into a private loadLocalPdf helper that calls getFileNameFromLink and PDDocument.load with exactly the same path expression as now. getTextFromLink then uses the helper too, so the path is built in one place for reading text. getLocalDownLink builds a URL, not a file path, so I leave it as it is. The helper is private and not a web method, so it adds nothing to the service description.

The second shared piece is a private extractPages helper. It takes an open document and a range, reads getNumberOfPages, and returns an empty string when the start lies beyond the last page. Otherwise it clamps the end to the page count with Math.Min, sets the stripper's start and end pages and returns getText. The clamping is not strictly needed, since the stripper would simply stop at the last page. Doing it openly makes the rule clear to anyone who reads the code and makes the past-the-end case cheap. getTextFromLinkPages calls it once. getPageTextsFromLink calls it once per page with start and end equal.

Input checking goes in a third helper, checkPageRange. A start below 1 or an end below the start is a caller mistake, not an empty result. So it throws ArgumentOutOfRangeException with a short message naming the parameter, and ASMX turns that into a SOAP fault the client can see. An end past the last page is allowed and is clamped, because a client that does not know the page count yet should be able to ask for "pages 1 to 5" of a three-page paper and get pages 1 to 3. A start past the last page gives an empty string from getTextFromLinkPages and an empty list from getPageTextsFromLink. That matches the clamped view: the range, once clipped to the paper, holds nothing. I check the range before calling loadLocalPdf, so a bad request never triggers a download.

Each method that opens a document closes it in a finally block. The current getTextFromLink calls doc.close() only on the success path, so an exception from the stripper would leave the document open. Since I am rewriting its body to use the helper anyway, I put the close in a finally there too. That changes nothing for a successful call. getTextFromLink returns the same text as before: it creates a stripper without setting a range and calls getText on the whole document, as it does now. The trailing blank lines and the strText local go away, with no effect on output.

The first call for any of the new methods on an uncached link goes through getFileNameFromLink. That probably looks up the stored copy and otherwise downloads the PDF, just as getTextFromLink already does. So asking only for the page count of a new paper may still fetch the file. That is expected, because the count comes from the file itself. I mention this in the doc comments so nobody expects the count to be free.

For getPageTextsFromLink, the loop runs from startPage to the clamped end and calls extractPages(doc, i, i) each time. Each call builds its own stripper, so no page range carries over between pages. The document is opened once for the whole loop, not once per page, which matters because opening may also do the lookup or download.

Here is an example for a paper with 12 pages. Today getTextFromLink(link) returns the text of pages 1 through 12 in one string, and that stays the same. getPageCountFromLink(link) returns 12. getTextFromLinkPages(link, 1, 3) returns the text of pages 1 to 3. getTextFromLinkPages(link, 10, 20) clamps the end to 12 and returns pages 10 to 12. getTextFromLinkPages(link, 13, 15) returns "". getPageTextsFromLink(link, 11, 99) returns a list of two strings, for pages 11 and 12.

Bad input gives a fault. getTextFromLinkPages(link, 0, 2) fails with ArgumentOutOfRangeException on startPage with "startPage must be 1 or greater.". getPageTextsFromLink(link, 5, 4) fails on endPage with "endPage must not be less than startPage.". In both cases nothing is downloaded, because the check runs before the document is loaded.

I update the doc comment of getTextFromLink to say that it returns every page and to point at the range method, so the comment stays true and callers can find the new option. The new methods get short summaries that state the 1-based, inclusive page numbering and the clamping rule. That numbering is the contract clients depend on.

A test should pin down several things. getTextFromLinkPages over 1 to the page count equals getTextFromLink for the same link. Joining getPageTextsFromLink over the full range gives the same text. A start past the end gives an empty result in both forms. An end past the end is clamped, not rejected. A start of 0 and an end below the start both come back as faults. getPageCountFromLink should be checked against a known paper whose page count is fixed.

@@ -139,19 +139,43 @@
 
         /// <summary>
         /// 根据find中查找得到的链接获取文章的文本内容，如果没有相应的本地拷贝的话，就进行下载
+        /// Returns the text of every page; use getTextFromLinkPages to read only part of the paper.
         /// </summary>
         [WebMethod]
         public string getTextFromLink(string url)
         {
-            string fileName = getFileNameFromLink(url);
-
-            PDDocument doc = PDDocument.load(Server.MapPath("/data/wanfang/" + fileName));
-            PDFTextStripper stripper = new PDFTextStripper();
-            string strText = stripper.getText(doc);
-            doc.close();
-            
-
-            return strText;
+            PDDocument doc = loadLocalPdf(url);
+            try
+            {
+                PDFTextStripper stripper = new PDFTextStripper();
+                return stripper.getText(doc);
+            }
+            finally
+            {
+                doc.close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of pages startPage to endPage of the paper behind the link. Pages are
+        /// numbered from 1 and both ends are included. An endPage past the last page is clamped to
+        /// the last page; a startPage past the last page gives an empty string. Like
+        /// getTextFromLink, this downloads the paper if there is no local copy yet.
+        /// </summary>
+        [WebMethod]
+        public string getTextFromLinkPages(string url, int startPage, int endPage)
+        {
+            checkPageRange(startPage, endPage);
+
+            PDDocument doc = loadLocalPdf(url);
+            try
+            {
+                return extractPages(doc, startPage, endPage);
+            }
+            finally
+            {
+                doc.close();
+            }
         }
 
         [WebMethod]
@@ -159,6 +183,51 @@
         {
             string filename = getFileNameFromLink(url);
             return "http://" + HttpContext.Current.Request.Url.Authority + "/data/wanfang/" + filename;
+        }
+
+        /// <summary>
+        /// Returns the number of pages of the paper behind the link. The count is read from the
+        /// local copy, so the paper is downloaded first if there is none yet.
+        /// </summary>
+        [WebMethod]
+        public int getPageCountFromLink(string url)
+        {
+            PDDocument doc = loadLocalPdf(url);
+            try
+            {
+                return doc.getNumberOfPages();
+            }
+            finally
+            {
+                doc.close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of pages startPage to endPage as one entry per page, so a client can
+        /// show the paper page by page. Page numbering and clamping follow getTextFromLinkPages;
+        /// a startPage past the last page gives an empty list.
+        /// </summary>
+        [WebMethod]
+        public List<string> getPageTextsFromLink(string url, int startPage, int endPage)
+        {
+            checkPageRange(startPage, endPage);
+
+            List<string> pages = new List<string>();
+            PDDocument doc = loadLocalPdf(url);
+            try
+            {
+                int lastPage = Math.Min(endPage, doc.getNumberOfPages());
+                for (int i = startPage; i <= lastPage; i++)
+                {
+                    pages.Add(extractPages(doc, i, i));
+                }
+            }
+            finally
+            {
+                doc.close();
+            }
+            return pages;
         }
 
         /// <summary>
@@ -216,5 +285,48 @@
             return downlink;
         }
 
+        /// <summary>
+        /// Opens the local copy of the paper behind the link, downloading it first if needed.
+        /// The caller must close the returned document.
+        /// </summary>
+        private PDDocument loadLocalPdf(string url)
+        {
+            string fileName = getFileNameFromLink(url);
+            return PDDocument.load(Server.MapPath("/data/wanfang/" + fileName));
+        }
+
+        /// <summary>
+        /// Rejects page ranges that can never be valid, before anything is downloaded.
+        /// </summary>
+        private void checkPageRange(int startPage, int endPage)
+        {
+            if (startPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPage", "startPage must be 1 or greater.");
+            }
+            if (endPage < startPage)
+            {
+                throw new ArgumentOutOfRangeException("endPage", "endPage must not be less than startPage.");
+            }
+        }
+
+        /// <summary>
+        /// Extracts the text of pages startPage to endPage (1-based, inclusive) from an open
+        /// document, clamping endPage to the last page.
+        /// </summary>
+        private string extractPages(PDDocument doc, int startPage, int endPage)
+        {
+            int pageCount = doc.getNumberOfPages();
+            if (startPage > pageCount)
+            {
+                return "";
+            }
+
+            PDFTextStripper stripper = new PDFTextStripper();
+            stripper.setStartPage(startPage);
+            stripper.setEndPage(Math.Min(endPage, pageCount));
+            return stripper.getText(doc);
+        }
+
     }
 }
